The child-channel subscription signals (starting and ending a subscription) declare no expected exception types and no default exception factory. Their siblings, such as the scan request, do. When the device model throws during a subscription call, the error should be wrapped with the signal name and channel id, the same way the scan request handles it.

In the child channel, ISubscription declares BeginSubscriptionInitialization and BeginSubscriptionTermination through field initializers. Both are ProcessAsynchronously signals. The class summary says outright that it sets no exception list or default exception factory. The child-side IScanning signals, one of them also asynchronous, get both in a static constructor. So an exception raised by the device model during a subscription call probably skips the shared wrapping. It does not become an FdtOperationFailedException that names the signal and the channel, which most of the other child-channel signals produce.

I will give ISubscription a static constructor in the same shape as IScanning's. It sets ExpectedExceptions and CreateDefaultException on the two subscription signals. I am keeping the field initializers rather than moving construction into the constructor. C# runs static field initializers before the static constructor body, so both fields are already assigned when the properties are set. It also leaves the declarations untouched. The SubscriptionCallback action signal has no parameter class, so there is no channel to report for it, and I leave it alone. The class summary becomes false and needs rewording.

Both parameter classes carry ChannelId but no system tag. The factories therefore use the two-placeholder message that BeginScanRequest and BeginSetChildrenAddresses use. The expected lists start from the base three, FdtInvalidReferenceException, FdtInvalidStateException and FdtOperationFailedException, and add FdtCommunicationErrorException. Initialization also expects FdtConnectionAbortedException, because setting up a subscription touches the connection much as a scan does. Termination keeps the shorter list. Each list is a fresh List<Type>, matching the rest of the file.

Take a BeginSubscriptionInitialization call with channel id "Ch1" whose handler throws an unexpected exception. Today no factory exists, so the signal processor probably surfaces the exception without this context. Afterwards it becomes an FdtOperationFailedException that keeps the inner exception, with the message "The device model has raised an exception during the <FullName> call. Channel Id: Ch1". A termination call on channel "Ch2" yields the same message with "Ch2". A test should pin down that both signals have non-null ExpectedExceptions and CreateDefaultException. It should also check that the produced message contains the channel id and keeps the inner exception.

@@ -361,8 +361,9 @@
                     }
 
                     /// <summary>
-                    /// Child-side subscription signals. The fields are built by initializers, and
-                    /// this class sets no exception list or default exception factory for them.
+                    /// Child-side subscription signals. The fields are built by initializers; the
+                    /// static constructor then sets expected exceptions and default exception
+                    /// factories for the initialization and termination signals.
                     /// </summary>
                     internal class ISubscription
                     {
@@ -421,6 +422,26 @@
                         /// </summary>
                         public static readonly ActionSignalType<ISubscription> SubscriptionCallback
                             = new ActionSignalType<ISubscription>("SubscriptionCallback");
+
+                        static ISubscription()
+                        {
+                            BeginSubscriptionInitialization.ExpectedExceptions = new List<Type> { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtOperationFailedException), typeof(FdtCommunicationErrorException), typeof(FdtConnectionAbortedException) };
+                            // The parameters carry no system tag, so only the channel id is reported.
+                            BeginSubscriptionInitialization.CreateDefaultException = (processingSignal, innerException) =>
+                            {
+                                var castedSignal = BeginSubscriptionInitialization.Cast(processingSignal);
+                                return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call. Channel Id: {1}",
+                                    castedSignal.FullName, castedSignal.Parameters.ChannelId);
+                            };
+
+                            BeginSubscriptionTermination.ExpectedExceptions = new List<Type> { typeof(FdtInvalidReferenceException), typeof(FdtInvalidStateException), typeof(FdtOperationFailedException), typeof(FdtCommunicationErrorException) };
+                            BeginSubscriptionTermination.CreateDefaultException = (processingSignal, innerException) =>
+                            {
+                                var castedSignal = BeginSubscriptionTermination.Cast(processingSignal);
+                                return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call. Channel Id: {1}",
+                                    castedSignal.FullName, castedSignal.Parameters.ChannelId);
+                            };
+                        }
                     }
                 }
 
